SecurePlayerPrefs has no way to remove a single entry. Because keys are stored under a hash, callers cannot fall back on PlayerPrefs.DeleteKey, and their only option is DeleteAll, which also wipes preferences this class never wrote. The change tracking behind Save has gaps as well. It is split by value type and ignores the password, so rewriting an entry with a different type, or re-encrypting it with a new password, can leave Save believing nothing changed. Bools are always treated as changed. Please add per-key removal, and make Save's tracking follow what each stored entry actually holds.

Every setter in this class writes a single PlayerPrefs string under the uppercase hex MD5 of the plain key. There is one stored slot per plain key, whatever the value type. The change tracking does not follow that model. There are three dictionaries, floats, ints and strings, each keyed by the plain key and each remembering only the last value its own setter saw. Bools have no dictionary at all, so SetBool always clears isSaved. Save then calls PlayerPrefs.Save only when isSaved is false.

The first weakness is cross-type overwrites. The int, float and string setters all write to the same hashed slot, but each one checks only its own dictionary. Here is a concrete sequence under the present lines. SetInt("A", 1, p) adds 1 to ints and clears isSaved, and Save flushes. SetString("A", "x", p) adds "x" to strings and clears isSaved, and Save flushes. SetInt("A", 1, p) finds 1 already in ints, so isSaved stays true. The next Save skips the flush, and the disk keeps the encrypted "x" even though memory now holds the encrypted "1". Another sequence fails the same way: SetFloat("A", 2.5f) then SetInt("A", 2), followed by SetFloat("A", 2.5f) again, which looks unchanged.

The second weakness is the password. Callers here use several passwords. Some are per-part lookups such as pwd[partName], and others are fixed strings like UniversalPwd. The dictionaries ignore the password completely. So SetInt("LaunchNumber", 5, pwdA), then Save, then SetInt("LaunchNumber", 5, pwdB) leaves isSaved true. The disk keeps the pwdA ciphertext while PlayerPrefs in memory holds the pwdB one. If the process ends without some later real change, the next launch reads the old ciphertext and tries to decrypt it with pwdB. The value is equal, but the stored entry is not.

The third weakness is the missing removal. PlayerPrefs has DeleteKey, but a caller holding the plain key cannot use it, because the stored name is the digest. Only this class knows how to turn a plain key into that name. Today the program resets state with SecurePlayerPrefs.DeleteAll, which calls PlayerPrefs.DeleteAll and wipes every key in the store. A per-key removal is the missing counterpart of HasKey. It also has to keep the tracking honest: if the record of a removed entry survived, setting the same value again would look unchanged and never reach disk.

I want to replace the three typed dictionaries with one record per plain key. Each record holds the plain text that was encrypted, meaning value.ToString() for the numbers and bool or the string itself, and the password used. A small private struct, WrittenValue, holds those two strings and can say whether a new text and password match it. A private helper, RecordWrite, compares the incoming pair against the stored record. If they match, it does nothing. Otherwise it stores the new pair and clears isSaved. All four setters then end in the same call, after their unchanged PlayerPrefs.SetString line. The record is keyed by the plain key, so it lines up one to one with the hashed slots, and any setter of any type sees what the previous writer left there.

The code suggests an alternative: keep the typed dictionaries, add a fourth one for bools, and make each setter remove the key from the other three. That handles the cross-type case, but four parallel dictionaries must stay in sync, and the password would still be ignored. Another option is to remember the ciphertext returned by Encrypt and compare that. It would capture both text and password in one string. However, I do not know whether DESEncryption produces the same output for the same input every time. If it probably uses a fixed IV it would work, but if not, every setter would look like a change and the saving this tracking exists for would be lost. Comparing plain text plus password does not depend on how Encrypt behaves internally.

Comparing text instead of the typed value also fits what actually lands in storage. Floats are written through value.ToString(). Two floats that differ in their last bits can format to the same text, and then the stored entry is genuinely unchanged. The old float comparison would have called that a change. NaN is the opposite case. NaN != NaN is true, so the old code treated every repeated SetFloat of NaN as a change, while its text is identical each time. Negative zero probably formats differently from zero depending on the runtime. Whichever way it formats, the text comparison follows what is written, which is the point. For strings, string.Equals on the text gives the same answer the old code gave whenever the password stays the same.

SetBool changes behaviour in one small way. Setting the same bool twice with the same password no longer clears isSaved the second time, so a Save directly after it may skip the flush. That matches how the other setters have always behaved, and nothing is lost, because the entry on disk already holds that text. The comment in SetBool that explains the old always-dirty behaviour becomes false, so I replace it with the shared call. The comment in SetFloat that explains the branch gets reworded so it mentions the password.

The removal method, DeleteKey(string key), hashes the key the same way HasKey does. If PlayerPrefs holds that name, it calls PlayerPrefs.DeleteKey and clears isSaved so the next Save flushes the removal. If the entry is absent, isSaved is left alone, since nothing on disk changes. In both cases the record for the plain key is forgotten. That way, after a removal, setting the old value again counts as a change, because the slot is empty now. I put the method right after DeleteAll, its natural sibling.

DeleteAll keeps its PlayerPrefs.DeleteAll call and its unconditional isSaved = false, and its comment stays true. The three Clear calls collapse into one Clear on the single record dictionary. The header comment at the top of the class describes three dictionaries for float, int and string. It has to be rewritten to describe one record per key holding text and password, and it should mention the new removal method.

Nothing visible to callers changes besides the new method and the bool flush detail. The setters still write exactly the same PlayerPrefs entries in the same way, the getters are untouched, and the stored format is the same. The calls the program makes keep compiling and returning what they return today: SetInt with a launch counter, SetFloat for survival records and part percentages, SetString for the nickname, the default-taking getters, DeleteAll, and Save. The getters never read the tracking, so replacing it cannot change what they return.

Some edge cases need a decision. A null string passed to SetString would probably fail inside Encrypt before the record is reached, just as it does now. If it ever got through, string.Equals handles null on either side. A null password is compared the same way. The dictionary is static and starts empty, so the first write of any key after launch always clears isSaved, exactly as the old ContainsKey branches did. I do not record the unchanged case at all, so the helper never overwrites a matching record.

A test should pin down the sequences that fail today. After a Save, write an int, a string and then the same int to one key, and check that the final Save really writes to disk. Also rewrite the same value under a different password and check that it flushes. Setting the same bool twice after a Save should not flush. DeleteKey on a present key should make HasKey false and force the next Save. DeleteKey on an absent key should leave Save a no-op. A later set of the previously stored value should still count as a change. isSaved is private, so the test probably has to observe it through a test hook or through reflection.

@@ -3,9 +3,10 @@
  * digest of the caller's key, with each value turned into text and encrypted by DESEncryption with
  * a caller-supplied password. Getters hash the key the same way, decrypt, then parse the text
  * back; the overloads with a default check HasKey first and skip the lookup when the key is
- * absent. Three in-memory dictionaries remember the last float, int and string set per plain key,
- * and isSaved is cleared only when a setter records a new or changed value, so Save flushes to
- * disk only after real changes.
+ * absent. One in-memory record per plain key remembers the text and password last written to that
+ * entry by any setter, whatever its type, and DeleteKey removes a single entry together with its
+ * record. isSaved is cleared only when a setter writes a new text or password to an entry, or when
+ * an entry is deleted, so Save flushes to disk only after real changes.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -20,11 +21,24 @@
 		// class; clearing isSaved makes the next Save flush that deletion.
 		PlayerPrefs.DeleteAll();
 		
-		floats.Clear();
-		ints.Clear();
-		strings.Clear();
+		written.Clear();
 		
 		isSaved = false;
+	}
+	
+	public static void DeleteKey(string key)
+	{
+		string newKey = GenerateMD5(key);
+		
+		if(PlayerPrefs.HasKey(newKey))
+		{
+			PlayerPrefs.DeleteKey(newKey);
+			isSaved = false;
+		}
+		
+		// Forgetting the record means setting the old value again counts as a change, since the
+		// entry no longer holds it.
+		written.Remove(key);
 	}
 	
 	
@@ -39,18 +53,10 @@
 		
 		PlayerPrefs.SetString(newKey, newValue);
 		
-		// The write to PlayerPrefs above happens regardless; this branch only decides whether
-		// isSaved is cleared, so setting 2.5 twice leaves isSaved as it was after the first call.
-		if(!floats.ContainsKey(key))
-		{
-			floats.Add(key, value);
-			isSaved = false;
-		}
-		else if(floats[key] != value)
-		{
-			floats[key] = value;
-			isSaved = false;
-		}
+		// The write to PlayerPrefs above happens regardless; RecordWrite only decides whether
+		// isSaved is cleared, so setting 2.5 twice with the same password leaves isSaved as it was
+		// after the first call.
+		RecordWrite(key, value.ToString(), password);
 	}
 	
 	public static float GetFloat(string key, string password)
@@ -96,16 +102,7 @@
 		
 		PlayerPrefs.SetString(newKey, newValue);
 		
-		if(!ints.ContainsKey(key))
-		{
-			ints.Add(key, value);
-			isSaved = false;
-		}
-		else if(ints[key] != value)
-		{
-			ints[key] = value;
-			isSaved = false;
-		}
+		RecordWrite(key, value.ToString(), password);
 	}
 	
 	public static int GetInt(string key, string password)
@@ -147,9 +144,7 @@
 		string newValue = encryptionMethod.Encrypt(value.ToString(), password);
 		
 		PlayerPrefs.SetString(newKey, newValue);
-		// Bools have no cache dictionary, so every SetBool clears isSaved even when the value is
-		// unchanged.
-		isSaved = false;
+		RecordWrite(key, value.ToString(), password);
 	}
 	
 	public static bool GetBool(string key, string password)
@@ -194,16 +189,7 @@
 		
 		PlayerPrefs.SetString(newKey, newValue);
 		
-		if(!strings.ContainsKey(key))
-		{
-			strings.Add(key, value);
-			isSaved = false;
-		}
-		else if(!string.Equals(strings[key],value))
-		{
-			strings[key] = value;
-			isSaved = false;
-		}
+		RecordWrite(key, value, password);
 	}
 	
 	public static string GetString(string key, string password)
@@ -256,17 +242,52 @@
 	
 	
 	/// <summary>
-	/// Keyed by the plain, unhashed key; these caches only feed change detection and are never read
-	/// by the getters.
+	/// What was last written to one stored entry: the plain text before encryption and the password
+	/// it was encrypted with.
 	/// </summary>
-	private static Dictionary<string, float> floats = new Dictionary<string, float>();
-	private static Dictionary<string, int> ints = new Dictionary<string, int>();
-	private static Dictionary<string, string> strings = new Dictionary<string, string>();
+	private struct WrittenValue
+	{
+		public string Text;
+		public string Password;
+		
+		public WrittenValue(string text, string password)
+		{
+			Text = text;
+			Password = password;
+		}
+		
+		public bool Matches(string text, string password)
+		{
+			return string.Equals(Text, text) && string.Equals(Password, password);
+		}
+	}
+	
+	/// <summary>
+	/// Keyed by the plain, unhashed key, one record per stored entry whatever the value type; it only
+	/// feeds change detection and is never read by the getters.
+	/// </summary>
+	private static Dictionary<string, WrittenValue> written = new Dictionary<string, WrittenValue>();
 	
 	/// <summary>
 	/// Starts true so a Save before any setter call does nothing.
 	/// </summary>
 	private static bool isSaved = true;
+	
+	
+	/// <summary>
+	/// Clears isSaved unless the entry already holds the same text under the same password.
+	/// </summary>
+	private static void RecordWrite(string key, string text, string password)
+	{
+		WrittenValue previous;
+		if(written.TryGetValue(key, out previous) && previous.Matches(text, password))
+		{
+			return;
+		}
+		
+		written[key] = new WrittenValue(text, password);
+		isSaved = false;
+	}
 
 
 	private static string GenerateMD5(string text)
